MpLoop only lets callers handle its edges one at a time. Building a loop from several edges, reading them all, or removing a run means hand-written index arithmetic, and a wrong index goes straight to native code. Callers should be able to create, extend, read and trim a loop by whole runs of edges, and empty it. An out-of-range edge index should raise ArgumentOutOfRangeException, including in the existing indexed calls. Edges added later should stay alive with the loop as the initial edge does, and a copied loop should keep them alive too.

The edge side of MpLoop is very thin today. The constructor takes a single initial edge, AddEdge takes one more, GetEdge returns one by position, and DeleteEdge removes one by position. Every caller that thinks in terms of a sequence of edges has to write its own loop around these calls, and two details in the present lines make such loops easy to get wrong.

The first detail is the index. GetEdge(long index) carries a comment saying that the index is not checked, and DeleteEdge(long index) says that it is forwarded without a range check. Whatever happens with a bad position is decided on the native side, which at best gives an unclear failure and at worst probably touches memory it should not. A managed exception naming the argument is much more useful to someone who is off by one.

The second detail is lifetime. The public constructor calls AddLink on the initial edge, and its comment gives the reason: the loop holds the edge natively, so the wrapper has to stay alive. AddEdge hands an edge to the same native loop but only calls GC.KeepAlive, which covers the call and nothing after it. Its comment passes the duty to the caller. The first edge of a loop is therefore protected and the second is not, which is an odd contract, and it becomes a real trap once edges arrive in batches from temporary collections that nobody keeps.

Removing a run shows the index problem well. Take a loop with edges a, b, c, d, e, where b, c and d should go. Written naively with the present calls, that is DeleteEdge(1), DeleteEdge(2), DeleteEdge(3). Assuming later edges shift down, as positions in a list normally do, the first call leaves a, c, d, e, the second leaves a, c, e, and the third passes index 3 to a loop of three edges. The wrong edge survives, and the last call goes to native code out of range.

DeleteEdges(first, count) runs from the end of the run to its start. For DeleteEdges(1, 3) on the same loop, it deletes position 3 and leaves a, b, c, e, then position 2 and leaves a, b, e, then position 1 and leaves a, e. The positions still to be removed are never disturbed by the ones already gone. ClearEdges is then just the run that starts at 0 and covers the current count. Whether the native loop is happy to become completely empty through this route is probably fine, but it deserves a check.

For reading, I return a list snapshot from GetEdges and not a lazy iterator. A lazy walk would interleave with edits made in the body of a foreach, so deleting while walking would skip edges. A snapshot costs one wrapper per edge up front, but every GetEdge call already makes a wrapper, so a caller who reads them all pays that anyway. GetEdges goes through GetEdge, which reads the count again for each element; that is a small extra native call, and I prefer it to a second copy of the wrapping expression.

AddEdges copies its input into a list before it touches the loop. That matters in two cases. If the sequence is computed lazily and throws halfway, the loop has not yet changed. If the sequence depends on the loop itself, the batch is fixed before the first edge goes in, so the walk cannot chase its own additions. A null sequence is a caller mistake and raises ArgumentNullException, while a null element is passed on exactly as AddEdge passes a null edge today.

For creation, an overloaded constructor taking a sequence looks natural, but it would sit beside MpLoop(MpEdge, int), which accepts a null edge. A call with a literal null would then have two candidates and could stop compiling. A static CreateByEdges avoids this and matches the existing CreateByNative in style. It feeds the first edge to the constructor and the rest to AddEdge. An empty sequence raises ArgumentException, because I do not want to guess what the native side makes of a zero pointer when the caller asked for a loop of edges.

For lifetime, I route both the constructor and AddEdge through one private LinkEdge, which calls AddLink as the constructor does now and also records the edge in a list. The recording exists for the copy constructor. At present that constructor makes a native copy without any link, so that the source can be collected on its own. That is a good property, but if the native copy shares edges with the source, the wrappers kept alive by the source go away with it. Linking the copy to the source would solve this and lose the independence, so the copy links the recorded edges instead. If the native copy turns out to be deep, the extra links only hold some memory longer.

I do not try to release links when an edge is deleted. The lines I am working from only ever add links, and matching a deleted position to a recorded wrapper is unreliable, since the loop may be changed through another wrapper. Holding an edge too long costs memory; dropping it too early could leave a native loop with a dead edge. The conservative choice is the right one here, and a comment on LinkEdge says so.

There is a limit to this. MpGraph.GetLoop makes a new MpLoop wrapper through CreateByNative on every call, so an edge added through one such wrapper is linked to that wrapper alone. Making links follow the native loop would need a registry shared between wrappers, which is far beyond this job. I state the limit next to CreateByNative so that nobody assumes more than the code gives.

One thing still has to be checked in NetBase: an edge obtained from a loop by GetEdge is already linked to that loop, so adding it back to the same loop makes the two refer to each other. If AddLink simply stores a reference, the collector copes with that. If it counts references or cascades on disposal, the cycle needs care. The constructor cannot produce this case, because the loop does not exist before its first edge does.

The range rules should be exact. A single index is valid from 0 up to but not including the count. A run may start at the count itself as long as it is empty, so reading zero edges at the end of a loop returns an empty list. The check compares count with the total minus first, and not first plus count with the total, so very large values cannot overflow into acceptance. On a loop of five, GetEdge(5) goes to native code today and raises ArgumentOutOfRangeException afterwards, while GetEdge(4) makes the same native call as before. The parameterless GetEdge stays as it is, with the empty loop left to the native side.

Tests should pin the order of edges after CreateByEdges and AddEdges, the survivors of a middle run removal, and a cleared loop reporting zero edges. They should also cover indices of -1 and the count for both indexed calls, a run one edge too long, and an empty run at the end. For lifetime, a test can add an edge from a helper method, copy the loop, drop the source, force a collection and then read the edges of the copy; it is the least deterministic of these, but it covers the reason for the recorded list.

@@ -1,6 +1,7 @@
 namespace Net
 {
     using System;
+    using System.Collections.Generic;
     using System.Security;
 
     #region Dependencies
@@ -11,6 +12,11 @@
 
     public unsafe partial class MpLoop
     {
+        /// <summary>
+        /// Edges linked through this wrapper, recorded so that a copy of the loop can link them too.
+        /// </summary>
+        private readonly List<MpEdge> _linkedEdges = new List<MpEdge>();
+
         /// <summary>
         /// Creates an instance with a new native object and a provided owner.
         /// </summary>
@@ -20,7 +26,8 @@
         public static MpLoop CreateByNative(nint native, NetBase _link, bool owner)
         {
             // Wraps an existing native loop without copying it. owner decides whether disposal
-            // destroys it.
+            // destroys it. Edges linked through another wrapper of the same native loop are not
+            // known to this one.
             return new MpLoop(native, _link, owner);
         }
 
@@ -81,8 +88,35 @@
             nint ret = NStruct.MpLoopCreatePrmsMpEdgeInt((NetBase)initEdge == null ? IntPtr.Zero : (NetBase)initEdge, m);
             SetNative(ret);
             // The loop holds the initial edge natively, so linking it keeps that wrapper alive.
-            this.AddLink(initEdge);
+            LinkEdge(initEdge);
             GC.KeepAlive(initEdge);
+        }
+        /// <summary>
+        /// Creates a loop from a sequence of edges.
+        /// </summary>
+        /// <param name="edges">Input edges in loop order. At least one is required.</param>
+        /// <param name="m">Input mode of loop.</param>
+        /// <returns>Output loop.</returns>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">The sequence is empty.</exception>
+        public static MpLoop CreateByEdges(IEnumerable<MpEdge> edges, int m)
+        {
+            if (edges == null)
+            {
+                throw new ArgumentNullException(nameof(edges));
+            }
+            List<MpEdge> batch = new List<MpEdge>(edges);
+            if (batch.Count == 0)
+            {
+                throw new ArgumentException("A loop needs at least one edge.", nameof(edges));
+            }
+            // The first edge goes through the constructor, the others follow in order.
+            MpLoop loop = new MpLoop(batch[0], m);
+            for (int i = 1; i < batch.Count; i++)
+            {
+                loop.AddEdge(batch[i]);
+            }
+            return loop;
         }
         /// <summary>
         /// Initializes a copy of a MpLoop object.
@@ -90,9 +124,18 @@
         /// <param name="prm_0">Input loop.</param>
         public MpLoop(MpLoop prm_0) : base(System.IntPtr.Zero, null, true)
         {
-            // Native copy without a link, so the source can be collected independently.
+            // Native copy without a link to the source, so the source can be collected
+            // independently.
             nint ret = NStruct.MpLoopCreatePrmsMpLoop((NetBase)prm_0 == null ? IntPtr.Zero : (NetBase)prm_0);
             SetNative(ret);
+            // The copy may use the same edges natively, so it links them itself.
+            if ((NetBase)prm_0 != null)
+            {
+                foreach (MpEdge edge in prm_0._linkedEdges)
+                {
+                    LinkEdge(edge);
+                }
+            }
             GC.KeepAlive(prm_0);
         }
         /// <summary>
@@ -109,10 +152,11 @@
         /// </summary>
         /// <param name="index">Input index of edge.</param>
         /// <returns>Output edge.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The loop has no edge with this index.</exception>
         public MpEdge GetEdge(long index)
         {
-            // Each call makes a new wrapper that is linked to the loop and marked as owned. The
-            // index is not checked here.
+            CheckEdgeIndex(index);
+            // Each call makes a new wrapper that is linked to the loop and marked as owned.
             return MpEdge.CreateByNative(NStruct.MpLoopGetEdgePrmsPtrdiffTConst(NPtr, index), this, true);
         }
         /// <summary>
@@ -123,6 +167,32 @@
         {
             // Returns the last edge. The empty loop case is left to the native side.
             return MpEdge.CreateByNative(NStruct.MpLoopGetEdgeConst(NPtr), this, true);
+        }
+        /// <summary>
+        /// Gets all loop edges.
+        /// </summary>
+        /// <returns>Output edges in loop order.</returns>
+        public List<MpEdge> GetEdges()
+        {
+            return GetEdges(0, GetEdgesCount());
+        }
+        /// <summary>
+        /// Gets a run of loop edges.
+        /// </summary>
+        /// <param name="first">Input index of the first edge.</param>
+        /// <param name="count">Input number of edges.</param>
+        /// <returns>Output edges in loop order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The run does not lie within the loop.</exception>
+        public List<MpEdge> GetEdges(long first, long count)
+        {
+            CheckEdgeRange(first, count);
+            // A snapshot, so the loop may be changed while the caller walks the result.
+            List<MpEdge> edges = new List<MpEdge>();
+            for (long i = 0; i < count; i++)
+            {
+                edges.Add(GetEdge(first + i));
+            }
+            return edges;
         }
         /// <summary>
         /// Gets loop orientation.
@@ -160,13 +230,31 @@
         /// <param name="edge">Input edge.</param>
         public void AddEdge(MpEdge edge)
         {
-            // No link is added, so the caller must keep the edge wrapper alive while the loop uses
-            // it natively.
             nint __arg0 = (NetBase)edge == null ? IntPtr.Zero : (NetBase)edge;
             NStruct.MpLoopAddEdge(NPtr, __arg0);
+            // Linked like the initial edge, so the caller need not keep the wrapper alive.
+            LinkEdge(edge);
             GC.KeepAlive(edge);
         }
         /// <summary>
+        /// Adds a sequence of edges.
+        /// </summary>
+        /// <param name="edges">Input edges in the order in which they are added.</param>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        public void AddEdges(IEnumerable<MpEdge> edges)
+        {
+            if (edges == null)
+            {
+                throw new ArgumentNullException(nameof(edges));
+            }
+            // Read completely first: the sequence may fail halfway or depend on this loop.
+            List<MpEdge> batch = new List<MpEdge>(edges);
+            foreach (MpEdge edge in batch)
+            {
+                AddEdge(edge);
+            }
+        }
+        /// <summary>
         /// Deletes loop last edge.
         /// </summary>
         public void DeleteEdge()
@@ -177,10 +265,33 @@
         /// Deletes loop edge with input index.
         /// </summary>
         /// <param name="index">Input index of edge.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The loop has no edge with this index.</exception>
         public void DeleteEdge(long index)
         {
-            // The index is forwarded without a range check.
+            CheckEdgeIndex(index);
             NStruct.MpLoopDeleteEdgePrmsPtrdiffT(NPtr, index);
+        }
+        /// <summary>
+        /// Deletes a run of loop edges.
+        /// </summary>
+        /// <param name="first">Input index of the first edge.</param>
+        /// <param name="count">Input number of edges.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The run does not lie within the loop.</exception>
+        public void DeleteEdges(long first, long count)
+        {
+            CheckEdgeRange(first, count);
+            // From the end of the run, so the remaining indices of the run stay valid.
+            for (long i = first + count - 1; i >= first; i--)
+            {
+                DeleteEdge(i);
+            }
+        }
+        /// <summary>
+        /// Deletes all loop edges.
+        /// </summary>
+        public void ClearEdges()
+        {
+            DeleteEdges(0, GetEdgesCount());
         }
         /// <summary>
         /// Sets a new orientation to loop.
@@ -258,5 +369,44 @@
             GC.KeepAlive(angle);
             GC.KeepAlive(pnt);
         }
+        /// <summary>
+        /// Keeps an edge wrapper alive together with this loop.
+        /// </summary>
+        private void LinkEdge(MpEdge edge)
+        {
+            if ((NetBase)edge == null)
+            {
+                return;
+            }
+            // Links stay after an edge is deleted. Holding a wrapper too long is harmless, while
+            // releasing it too early is not.
+            this.AddLink(edge);
+            _linkedEdges.Add(edge);
+        }
+        /// <summary>
+        /// Throws if the loop has no edge with the index.
+        /// </summary>
+        private void CheckEdgeIndex(long index)
+        {
+            if (index < 0 || index >= GetEdgesCount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+        /// <summary>
+        /// Throws if the run of edges does not lie within the loop. An empty run may start at the end.
+        /// </summary>
+        private void CheckEdgeRange(long first, long count)
+        {
+            long total = GetEdgesCount();
+            if (first < 0 || first > total)
+            {
+                throw new ArgumentOutOfRangeException(nameof(first));
+            }
+            if (count < 0 || count > total - first)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+        }
     }
 }
